The company tel. and fax fields are accepted with any five to twenty characters, so letters or stray punctuation like "abcde" pass the registration check. Tel. and fax should also be refused, with their existing messages, unless they look like phone numbers.

In RegComplete, A0413 (tel. no.) and A0414 (fax no.) are read from doc and checked only for length. A0413.Length < 5 or > 20 shows message 173, and the same bounds on A0414 show message 174. No check looks at which characters are used. A value like "abcde", or a name typed into the wrong box, passes and goes on to the 33319 submission. Several other fields already get a content check through HasChineseCharacter, so a content check for the number fields fits how validation is done here.

I will add a small private helper next to HasChineseCharacter, also built on Regex.IsMatch. It accepts only digits and the separators people usually write in phone numbers: space, hyphen, plus sign and parentheses. It also requires at least one digit, so "-----" or "(   )" cannot pass. I will OR it into the existing conditions for A0413 and A0414, so a failure shows the same messages 173 and 174 as the length checks. That keeps the message table unchanged. I keep the helper private rather than public like HasChineseCharacter, because the page has no need to call it. I leave the postal code alone: its 5 to 10 length bound suggests it may hold letters in some formats, so a digits-only rule could refuse valid input.

The length bounds and their order stay exactly as they are. The new test only rejects values the length check already lets through. A null value cannot reach the helper, because each field falls back to "" in its catch block. For "" the length check fails first through short-circuiting anyway. Tests should pin these cases: "0571-88886666" passes, "+86 (21) 5555 1234" passes, "abcde" now yields 173 on tel. or 174 on fax, "-----" fails, and "1234" still fails on length alone.

Examples: A0413 = "abcde" today has length 5, passes, and validation moves on to fax. With the new check IsPhoneNumber("abcde") is false, so message 173 appears and submission stops. A0414 = "021 6666 8888" is 13 characters of allowed kinds with digits present, so it passes both before and after.

@@ -189,6 +189,13 @@
             // "ABC公司" passes and "ABC" fails; a null text makes Regex.IsMatch throw.
             return Regex.IsMatch(text, @"[\u4e00-\u9fa5]+");
         }
+        //判断字符串是否为电话/传真号码格式
+        private bool IsPhoneNumber(string text)
+        {
+            // Only digits, spaces, hyphens, plus signs and parentheses are allowed, and at least
+            // one digit must appear, so "0571-88886666" passes and "abcde" or "-----" fail.
+            return Regex.IsMatch(text, @"^[0-9+\-() ]+$") && Regex.IsMatch(text, @"[0-9]");
+        }
         public void RegComplete()
         {
             // Submission is refused when A0445 is already 1 (message 162) or when no stored record
@@ -324,15 +331,19 @@
                 SimMessageWeb.ShowSimMessageWebForm("X1", "172", 50);
                 return;
             }
+            // Tel. and fax must also look like phone numbers; a failure shows the same message as
+            // a length failure.
             if (A0413.Length < 5
-                || A0413.Length > 20)
+                || A0413.Length > 20
+                || !IsPhoneNumber(A0413))
             {
                 //请填写公司电话 and Tel no. hint is <5< or >20<
                 SimMessageWeb.ShowSimMessageWebForm("X1", "173", 50);
                 return;
             }
             if (A0414.Length <5
-                || A0414.Length > 20)
+                || A0414.Length > 20
+                || !IsPhoneNumber(A0414))
             {
                 //请填写公司传真 and Fax no. hint is <5<or>20<
                 SimMessageWeb.ShowSimMessageWebForm("X1", "174", 50);
